Once StartEfect is called, the frost effect always runs its full five seconds. If the situation that triggered it ends sooner, the only way to be rid of it from outside is to switch the component off, which makes the picture snap back. Please let callers end a running effect early through StopEfect, giving a fade time in seconds. Brightness and power should ease out smoothly from where they stand. Zero ends it at once, an idle effect ignores the call, and repeated calls must not make the picture jump. Fading never outlasts the normal run, and a fresh StartEfect plays at full strength.

The effect has one way in and one way out. StartEfect turns the component on, stores the power, records startTime and sets enableEffect. From then on Update recomputes brightness from the FlashBack curve, OnRenderImage sends the PowerColor value to the material, and both keep going until more than EndTime seconds have passed, which the header comment gives as five. Nothing lets a caller say that the reason for the frost is gone. Disabling the component from outside does remove it, but in a single frame, and it leaves enableEffect set, so enabling the component again within the window would resume an effect that was meant to be over.

What I want is a weight that multiplies what the curves contribute and runs down to zero over a time the caller chooses. Brightness is 1 plus the curve value times FlashPower, so the weight has to apply to the second term only; scaling the whole sum would darken the picture towards black instead of returning it to the neutral 1. The power value has no such offset, so it is multiplied directly. Scenery.cs gives both curves as straight lines from 1 to 0, so a power of zero is already where a normal run finishes. That it leaves the picture untouched is probably what the shader does, but it still has to be checked on screen.

The obvious alternative is to move startTime back so that the run is closer to its end. That needs no extra state, but it jumps along the curves, and the jump is visible unless they happen to be flat there. Lowering FlashPower every frame is no better: it does nothing for the power value, and it overwrites a public field that other code may read. A separate weight leaves the curves and their timing alone, so a caller that never asks for an early stop gets the same numbers as today, because the weight is then exactly 1.

Take the linear curves, a power of 2, and a one-second stop requested one second into the run. Half a second later the curve input is 0.3 and both curves give 0.7. Today brightness is 2.4 and the power value is 0.7, and there is no way to influence either smoothly. With the fade, the weight at that moment is 0.5, so brightness is 1.7 and the power value is 0.35. At two seconds the weight reaches zero and the effect switches off, where today brightness would still be 2.2.

A repeated stop needs some care. If each call restarted the weight at 1, a second request halfway through a fade would make the frost flare up again. So the fade begins from the weight already reached, and that has to be read before the fade's start time and length are overwritten. In the same example, a second one-second request at 1.5 seconds starts from 0.5. At two seconds the weight is 0.25 and the curves give 0.6, so brightness is 1.3, with no step at the moment of the call.

The other edges are simple. A fade time of zero or less ends the effect immediately, which also keeps the division by the fade length safe. A stop on an idle effect returns at once and leaves the component as it is. The existing EndTime check stays, so a two-second fade requested at 4.5 seconds is still cut off just after five; with curves that end at 0 nothing is left to see by then. StartEfect has to clear the fade, otherwise a restart would inherit the reduced weight.

There are now two reasons to finish, plus the immediate case, and all of them must clear both the flag and the component's enabled state. I put that pair in one small private method so the exits cannot drift apart. The fade is measured with Time.time, like the run itself, so both follow the game's time scale together. The comment with the 1.8 example needs a qualification, and the header should mention the early way out.

A test should pin down the untouched run first: the same brightness at 2.5 seconds, and the switch-off after EndTime. Then it should cover the halfway values of a fade, continuity across a second stop, the zero fade time, a stop while idle, and a restart in the middle of a fade coming back at full weight.

@@ -3,7 +3,8 @@
  * image through a material built from shaderRGB for five seconds. It feeds that material a noise
  * texture, a brightness from FlashBack scaled by FlashPower, and a power value from PowerColor.
  * Both curves are sampled on elapsed time divided by EndTime, from 0 to 1. Afterward the effect
- * switches itself off.
+ * switches itself off. StopEfect ends it sooner, scaling both curve values down to zero over a
+ * given number of seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     private float startTime;
 
+    // State of an early fade-out; fadeFrom is the weight the fade-out begins with.
+    private bool fading;
+    private float fadeFrom;
+    private float fadeStartTime;
+    private float fadeDuration;
+
     public void StartEfect(float power)
     {
         // Enabling the component lets Unity call Update and OnRenderImage again.
@@ -31,6 +38,41 @@
         FlashPower = power;
         startTime = Time.time;
         enableEffect = true;
+        fading = false;
+    }
+
+    // Fades a running effect out over fadeTime seconds, but never past EndTime.
+    public void StopEfect(float fadeTime)
+    {
+        if (!enableEffect)
+            return;
+
+        if (fadeTime <= 0.0f)
+        {
+            EndEfect();
+            return;
+        }
+
+        // Read the weight first, so a repeated call goes on from the strength already reached.
+        fadeFrom = FadeWeight();
+        fadeStartTime = Time.time;
+        fadeDuration = fadeTime;
+        fading = true;
+    }
+
+    private float FadeWeight()
+    {
+        if (!fading)
+            return 1.0f;
+        return fadeFrom * (1.0f - Mathf.Clamp01((Time.time - fadeStartTime) / fadeDuration));
+    }
+
+    private void EndEfect()
+    {
+        // Both the flag and the component are turned off, so Update and OnRenderImage stop until
+        // the next StartEfect.
+        enableEffect = false;
+        enabled = false;
     }
 
 
@@ -74,14 +116,12 @@
             return;
 
         // At 2.5 seconds the curve input is 0.5; if FlashBack gives 0.4 and FlashPower is 2,
-        // brightness is 1.8.
-        brightness = 1+FlashBack.Evaluate((Time.time - startTime) / EndTime)*FlashPower;
-        // Both the flag and the component are turned off, so Update and OnRenderImage stop until
-        // the next StartEfect.
-        if ((Time.time - startTime) > EndTime)
+        // brightness is 1.8, unless a fade-out is lowering it.
+        brightness = 1+FlashBack.Evaluate((Time.time - startTime) / EndTime)*FlashPower*FadeWeight();
+        bool fadedOut = fading && (Time.time - fadeStartTime) >= fadeDuration;
+        if (fadedOut || (Time.time - startTime) > EndTime)
         {
-            enableEffect = false;
-            enabled = false;
+            EndEfect();
         }
     }
 
@@ -98,7 +138,7 @@
 
         material.SetTexture("_NoiseTex", grainTexture);
         material.SetFloat("_BrightnessAmount", brightness);
-        material.SetFloat("_PowerAmount", PowerColor.Evaluate((Time.time - startTime) / EndTime));
+        material.SetFloat("_PowerAmount", PowerColor.Evaluate((Time.time - startTime) / EndTime) * FadeWeight());
 
         Graphics.Blit(source, destination, material);
     }
